The first level never becomes playable if its background picture fails to download. The level stays fully transparent and Common.IsLoading stays true for good, so the game sits on its loading state with no way forward. A single dropped request or brief server hiccup is enough to cause this. A failed download should be tried again a few times. If every attempt fails, the level should still appear, without its picture, and loading should be marked finished. The download progress shown to the player should restart with each new attempt.

Today the constructor sets Common.IsLoading to true, makes the control fully transparent, resets Common.ImageDownloadProgress to 0 and builds a BitmapImage whose DownloadProgress copies e.Progress into Common.ImageDownloadProgress. It hooks mainImage.ImageOpened and then assigns mainImage.Source. The only route back to a visible, loaded level is mainImage_ImageOpened, which sets Opacity to 1 and clears Common.IsLoading.

Nothing listens for the image failing. If the request for the background picture errors out, ImageOpened is never raised, Opacity stays 0 and Common.IsLoading stays true indefinitely. MainPage builds a Level around a new Lv1, so whatever it shows while IsLoading is true probably waits forever. That is the gap: the success path is handled carefully, including hooking the event before the source is assigned, but the failure path does not exist.

What I want is a short, bounded retry followed by a graceful fallback. The download code has to run more than once, so it moves out of the constructor into a private method, BeginBackgroundDownload. The constructor keeps its existing first steps: set IsLoading, call InitializeComponent, set Opacity to 0. It then hooks both ImageOpened and a new ImageFailed handler and calls BeginBackgroundDownload once. Hooking both handlers in the constructor, before any Source is assigned, keeps the guarantee that the old comment stated: neither event can be missed, and each handler is attached exactly once no matter how many attempts follow. To keep the moved code as close to its old shape as possible, I close the constructor just before the old reset of ImageDownloadProgress and open the new method there. The BitmapImage creation and UriSource line stay where they were. The old ImageOpened hook that followed them goes away, because it now lives in the constructor.

BeginBackgroundDownload increments _downloadAttempts, resets Common.ImageDownloadProgress to 0 and starts the request as before. Resetting at the start of each attempt matters for the player. Without it, a second attempt would start from whatever percentage the failed one had reached, and the progress value would jump backwards once the new download reported. The progress delegate also gets a guard. Each attempt captures its own attempt number, and the delegate only writes to Common.ImageDownloadProgress when that number still equals _downloadAttempts. A late report from a superseded BitmapImage therefore cannot overwrite the progress of the current one. I deliberately do not compare mainImage.Source against the captured image. The existing comment says progress is reported from the moment UriSource is set, which is before Source is assigned, so that comparison could drop genuine early reports.

The reveal logic moves into FinishLoading, which sets Opacity to 1 and clears Common.IsLoading exactly as the old handler did. A _loadingFinished flag makes it run only once. mainImage_ImageOpened now just calls FinishLoading. mainImage_ImageFailed returns early if loading has already finished. Otherwise it starts another attempt while _downloadAttempts is below MaxDownloadAttempts, and once the limit is reached it calls FinishLoading, so the level appears without its background picture. I set the limit to 3 attempts in total. That is enough to ride out a transient failure without making a player wait through many slow timeouts when the server is truly unreachable.

I consider waiting between attempts with a DispatcherTimer. It would need a new import, another field, a tick handler and care to stop the timer on success. ImageFailed only arrives after the failed request has already taken its time, so an immediate retry is a reasonable first step, and I keep the change focused on making loading terminate. A delay can follow later if immediate retries turn out to be too aggressive.

Two examples. Suppose the first request fails and the second succeeds. Under the present lines, the failure raises nothing the control handles: Opacity is 0 and IsLoading is true from then on. Under the new lines, the failure arrives with _downloadAttempts equal to 1, which is below 3, so a second attempt starts, progress resets to 0, the image opens, and FinishLoading sets Opacity to 1 and clears IsLoading. Now suppose all three attempts fail. After the third failure _downloadAttempts is 3, which is not below MaxDownloadAttempts, so FinishLoading runs and the level becomes visible with an empty background. IsLoading is cleared in this case too.

Edge cases. A success after the fallback has already run cannot happen, because no further attempt starts once the limit is reached. The _loadingFinished checks still make both handlers harmless if an event arrives late. Calling BeginBackgroundDownload from inside ImageFailed assigns a new Source to the same Image from within its own failure event. I expect that to be fine, but it still has to be checked on the target runtime. The URL is unchanged, so nothing the server sees changes. After a total failure Common.ImageDownloadProgress keeps whatever the last attempt reported. I leave that alone because the level is revealed and IsLoading is cleared either way.

The public surface stays as it is. The constructor still takes no arguments, BackgroundRoot, Objects, Overlay and Update are untouched, and the river scrolling in Update is not affected. MainPage's new Lv1() call compiles and behaves the same on a successful download. Callers only notice a difference when the picture fails: IsLoading is now eventually cleared instead of staying true. The header comment and the Opacity comment in the constructor both describe the old single-attempt behaviour, so they are updated to mention the retries and the fallback.

A test should pin down the following: a successful first load still reveals the level and clears IsLoading; a failure followed by success ends visible with IsLoading false; three consecutive failures end visible with IsLoading false and no fourth request; progress returns to 0 when a retry begins; and a progress report from an older attempt does not overwrite the current value.

@@ -2,8 +2,11 @@
  * Shows the first level's background picture, downloaded from the site address held in Common, and
  * scrolls four river elements sideways. The constructor sets Common.IsLoading and resets
  * Common.ImageDownloadProgress. The image's download progress is copied into
- * Common.ImageDownloadProgress. The control stays invisible until the image opens, and then
- * IsLoading is cleared. Update must be called once per game tick to move the rivers.
+ * Common.ImageDownloadProgress, which is reset to 0 at the start of every attempt. A failed
+ * download is tried again, up to MaxDownloadAttempts attempts in all. The control stays
+ * invisible until the image opens or the last attempt fails, and then IsLoading is cleared;
+ * after the last failure the level is shown without its background picture.
+ * Update must be called once per game tick to move the rivers.
  */
 namespace SuperTowerDefense
 {
@@ -16,6 +19,12 @@
 
     public partial class Lv1 : UserControl
     {
+        // How many times the background picture is requested before the level is shown without it.
+        private const int MaxDownloadAttempts = 3;
+
+        private int _downloadAttempts;
+        private bool _loadingFinished;
+
         public Canvas BackgroundRoot
         {
             get { return background; }
@@ -38,9 +47,26 @@
             InitializeComponent();
 
             // Kept fully transparent so nothing shows before the background arrives;
-            // mainImage_ImageOpened makes it visible.
+            // FinishLoading makes it visible once the image opens or the last attempt fails.
             this.Opacity = 0;
 
+            // Both handlers are hooked before any Source is assigned, so neither the open event nor
+            // a failure can be missed, and each is hooked only once however many attempts follow.
+            mainImage.ImageOpened +=
+                    new EventHandler<RoutedEventArgs>(mainImage_ImageOpened);
+            mainImage.ImageFailed +=
+                    new EventHandler<ExceptionRoutedEventArgs>(mainImage_ImageFailed);
+
+            BeginBackgroundDownload();
+        }
+
+        // Starts one attempt at fetching the background picture into mainImage.
+        private void BeginBackgroundDownload()
+        {
+            _downloadAttempts++;
+            int attempt = _downloadAttempts;
+
+            // Each attempt reports its progress from zero again.
             Common.ImageDownloadProgress = 0;
 
             
@@ -49,7 +75,9 @@
                 new EventHandler<System.Windows.Media.Imaging.DownloadProgressEventArgs>(
                     delegate(object sender, System.Windows.Media.Imaging.DownloadProgressEventArgs e)
                     {
-                        Common.ImageDownloadProgress = e.Progress;
+                        // Late reports from an earlier, failed attempt are ignored.
+                        if (attempt == _downloadAttempts)
+                            Common.ImageDownloadProgress = e.Progress;
                     }
                 );
 
@@ -57,15 +85,35 @@
             // of the download is reported.
             loadedImage.UriSource = new Uri(Common.WebsiteURL + "ClientBin/STD2/bkgs/1.jpg");
 
-            mainImage.ImageOpened +=
-                    new EventHandler<RoutedEventArgs>(mainImage_ImageOpened);
-
-            // ImageOpened is hooked before Source is assigned, so the open event cannot be missed.
             mainImage.Source = loadedImage;
         }
 
         void mainImage_ImageOpened(object sender, RoutedEventArgs e)
         {
+            FinishLoading();
+        }
+
+        void mainImage_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            if (_loadingFinished) return;
+
+            if (_downloadAttempts < MaxDownloadAttempts)
+            {
+                BeginBackgroundDownload();
+            }
+            else
+            {
+                // Every attempt failed; the level is still playable without its picture, so it is
+                // shown rather than leaving the game waiting forever.
+                FinishLoading();
+            }
+        }
+
+        private void FinishLoading()
+        {
+            if (_loadingFinished) return;
+            _loadingFinished = true;
+
             // Reveals the level and tells the rest of the game that loading has finished.
             this.Opacity = 1;
             Common.IsLoading = false;
